Every XML reply from this service goes out uncompressed, whatever its size and even when the caller says it accepts gzip. Large replies therefore use far more bandwidth than they need to.

Operators should be able to set a `compressMinLength` attribute, in bytes, on the `//Config/Server` node. Replies at least that long are then sent gzip-compressed to clients that accept it, and everyone else keeps getting plain XML. Without the attribute, or with zero or a negative number, replies stay exactly as today. When the config file is being watched, a changed value should take effect without a restart.

When a request has produced a body, `ProcessRequest` sets the content type to `text/xml`, takes `ContentLength64` from `arrMesg.Length` and writes the array to the output stream. Nothing there looks at what the client accepts. A caller that sends `Accept-Encoding: gzip` gets the same bytes as one that sends nothing. XML with repeated element and attribute names compresses well, so on a slow link this is a real waste.

The natural place to act is between setting the content type and setting the length. By then the body is a finished byte array, and its length has not been announced yet. If I swap the array at that point, the existing `ContentLength64` and `Write` lines pick up the new length without any change of their own. Every reply with a body passes through here, so one place covers them all.

The alternative is to wrap `response.OutputStream` in a `GZipStream` and write through it. I decide against that because the compressed length is not known until the stream is finished, so the reply would have to give up its fixed `ContentLength64` or buffer anyway. Compressing into a `MemoryStream` first keeps the length exact. It also lets me compare sizes and fall back to the plain body when gzip does not help. The cost is a second buffer for the time of one request, which is acceptable since the plain body is already held in memory whole.

It has to be opt-in. Existing clients may send an `Accept-Encoding` header without being ready to decode the answer, and operators should choose when to spend the CPU time. A threshold in bytes serves as both switch and tuning knob: 0 means off, and any positive number is the smallest body worth compressing. I prefer that to a boolean plus a separate size, because two settings could contradict each other. A negative value is clamped to 0, so it also means off.

The value belongs on `//Config/Server`, since it describes how this server answers. I read it in its own small method and not inside `InitHttpListener`, because that method may be overridden by a subclass, and then the setting would silently do nothing. `InitializeService` calls the new method right after `InitHttpListener(configNode)` and before the file watcher is installed. The first read therefore cannot collide with a reload.

`SetConfigChange` currently overwrites its `node` parameter with the `IPFilters` section and reapplies only that. To support a live change I give the section its own local, so the reloaded node is still available for the threshold. The filter rules keep their place as the first thing applied, so trouble reading the new attribute cannot stop them from being updated. The comment there says only the `IPFilters` section is reapplied, which stops being true, so it has to be reworded, as does the sentence about the watcher in the file header.

A reload that no longer carries the attribute falls back to the default of "0" and turns compression off, which is what someone deleting the attribute expects. A subclass that overrides `SetConfigChange` without calling the base method will not pick up a new threshold at runtime, just as it does not get the filter rules reapplied today. I leave that contract alone.

Requests and the watcher run on different threads, so I mark the field `volatile` and copy it into a local once per reply. A request then judges its body against one value, even if the file changes halfway through. A lock would be excessive for a single integer that nothing else has to agree with.

The header needs proper reading, not a search for the word gzip. `gzip;q=0` is an explicit refusal, and a plain `Contains` would treat it as consent. I split on commas, compare the coding name without regard to case, and look for a `q=` parameter. The quality is parsed with the invariant culture, because on a machine that uses a decimal comma `0.5` could otherwise be misread; this needs `System.Globalization`. `System.IO.Compression` is already imported. A quality that does not parse counts as a refusal, since plain XML is always safe. A bare `*` is not taken as acceptance either, which is conservative and costs only bandwidth.

Once a body reaches the threshold, the representation depends on a request header, so I send `Vary: Accept-Encoding` whether or not this particular client gets gzip. Otherwise a cache between client and server could hand a compressed copy to someone who cannot read it. With compression off, or with a body under the threshold, no header is added and the reply is the same as now.

Take a threshold of 1024 and a 4000-byte body requested with `Accept-Encoding: gzip, deflate`. Under the present lines `ContentLength64` is 4000 and the plain bytes go out. Under the new ones the body is compressed and, provided the result is smaller than 4000 bytes, `Content-Encoding: gzip` is set and `ContentLength64` becomes the compressed length. The content type stays `text/xml` in both cases, because the encoding describes the transfer form and not the document.

Take the same body with `Accept-Encoding: gzip;q=0`. Today it goes out as 4000 plain bytes, and it still does, with the `Vary` header as the only addition. A body of 1023 bytes falls under the threshold and is left untouched for any client, while one of exactly 1024 is eligible because the comparison is a strict less-than. With no attribute configured, all of these behave precisely as at present.

One detail in the compression itself is easy to get wrong. `GZipStream` writes its final block and trailer only when it is closed, so the length and the array must be read after the inner `using` ends. The stream is opened with `leaveOpen` set to true so that the `MemoryStream` is still usable at that point. Reading it earlier would produce a truncated body that some clients reject and others cut short without a word.

Tests should pin down the cases where the answer flips. These are no attribute, a negative value, a body one byte under and exactly at the threshold, and the header as absent, `gzip`, `GZIP`, `gzip;q=0` and `deflate, gzip;q=0.5`. For a compressed reply the test should decompress the body and compare it byte for byte with the plain one, and check that the announced length matches what was sent. A last test should call the config-change path with a new value, then with the attribute removed, and confirm that replies follow each time while the filter rules are still reapplied.

@@ -5,11 +5,13 @@
  * GC monitor; it is also reached from timer events and from a set command. Each request runs
  * through BeginListenerUrl, ProcessRequest (path normalisation and IP filter) and
  * ProcessRequestUrl, which tries built-in numbered commands before the subclass hooks, and the
- * reply goes out as text/xml. A config file watcher can reapply IP filter rules at runtime.
+ * reply goes out as text/xml, gzip-compressed when both the config and the client allow it. A
+ * config file watcher can reapply IP filter rules and the compression threshold at runtime.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -62,6 +64,13 @@
 		/// </summary>
 		private int m_watchConfig = 0;
 
+		/// <summary>
+		/// Smallest reply body, in bytes, that is sent gzip-compressed to a client accepting it; 0
+		/// turns compression off. Read from the compressMinLength attribute of //Config/Server. The
+		/// config watcher may replace it while requests are running, so it is volatile.
+		/// </summary>
+		private volatile int m_compressMinLength = 0;
+
 		private DJBaseIPFilter m_baseIPFilter = null;
 		/// <summary>
 		/// ProcessRequest and the IsPrivateIP, IsLocalIP and IsIPFilter helpers dereference this,
@@ -167,6 +176,9 @@
 			// initHttpListener
 			InitHttpListener(configNode);
 
+			// response compression
+			InitResponseCompress(configNode);
+
 			// install file moniter
 			if (m_watchConfig == 1)
 			{
@@ -463,13 +475,29 @@
 		// 运行时设定的规则变化
 		protected virtual void SetConfigChange(XmlNode node)
 		{
-			// The // XPath searches the whole reloaded document. Only the IPFilters section is
-			// reapplied here, and subclasses override this method to react to other sections.
-			node = node.SelectSingleNode("//Config/IPFilters");
-			if (node != null)
-			{
-				m_baseIPFilter.SetIPFilters(node);
-			}
+			// The // XPath searches the whole reloaded document. Only the IPFilters section and the
+			// compression threshold are reapplied here, and subclasses override this method to
+			// react to other sections.
+			XmlNode filterNode = node.SelectSingleNode("//Config/IPFilters");
+			if (filterNode != null)
+			{
+				m_baseIPFilter.SetIPFilters(filterNode);
+			}
+
+			InitResponseCompress(node);
+		}
+
+		/// <summary>
+		/// Reads the compression threshold, at startup and again after each config change. A missing
+		/// attribute, 0 or a negative number turns compression off.
+		/// </summary>
+		private void InitResponseCompress(XmlNode configNode)
+		{
+			XmlNode node = configNode.SelectSingleNode("//Config/Server");
+			Int32 value = FenroDex.GetDataValueInt(node, "compressMinLength", "0");
+			m_compressMinLength = Math.Max(0, value);
+
+			FenroDex.Log("DJBaseServer::InitResponseCompress OK,compressMinLength:[" + m_compressMinLength + "]", DJConstant.DEBUGLEVEL_0, null);
 		}
 
 		/// <summary>
@@ -620,6 +648,8 @@
 				HttpListenerResponse response = context.Response;
 				
 				response.ContentType = "text/xml";
+				// May swap in a gzip body, so it must run before the length is set.
+				arrMesg = CompressResponse(context, arrMesg);
 				response.ContentLength64 = arrMesg.Length;
 				response.OutputStream.Write(arrMesg, 0, arrMesg.Length);
 				response.OutputStream.Close();
@@ -635,6 +665,79 @@
 				response.OutputStream.Close();
 				response.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the gzip form of the body and sets Content-Encoding when the body reaches the
+		/// configured threshold, the client accepts gzip and the result is really smaller.
+		/// Otherwise the body is returned as it is.
+		/// </summary>
+		private byte[] CompressResponse(HttpListenerContext context, byte[] arrMesg)
+		{
+			Int32 minLength = m_compressMinLength;
+			if (minLength == 0 || arrMesg.Length < minLength)
+			{
+				return arrMesg;
+			}
+
+			// From here on the reply depends on the request header, so caches must be told even
+			// when this client gets the plain body.
+			context.Response.AddHeader("Vary", "Accept-Encoding");
+			if (!AcceptsGzip(context.Request.Headers["Accept-Encoding"]))
+			{
+				return arrMesg;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The gzip trailer is written on close, so the stream is read only after this block.
+				using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+				{
+					gzip.Write(arrMesg, 0, arrMesg.Length);
+				}
+
+				if (stream.Length >= arrMesg.Length)
+				{
+					return arrMesg;
+				}
+
+				context.Response.AddHeader("Content-Encoding", "gzip");
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the Accept-Encoding value names gzip without refusing it; gzip;q=0 is a
+		/// refusal, and so is a quality that cannot be parsed.
+		/// </summary>
+		private static Boolean AcceptsGzip(String acceptEncoding)
+		{
+			if (String.IsNullOrEmpty(acceptEncoding))
+			{
+				return false;
+			}
+
+			foreach (String item in acceptEncoding.Split(','))
+			{
+				String[] parts = item.Split(';');
+				if (!parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				for (Int32 k = 1; k < parts.Length; k++)
+				{
+					String para = parts[k].Trim();
+					if (para.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+					{
+						Double quality = 0;
+						return Double.TryParse(para.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality > 0;
+					}
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		//  /DJWebService/GetMessage     获取消息接口
